Validating JSON that starts with a UTF-8 byte order mark throws a parse exception instead of checking it against the schema. Accept one leading mark in both byte and text input, so files saved by editors that write it can be validated. Other input should behave as before.

Both public overloads hand their input straight to JsonDocument.Parse. The byte array converts to read-only memory there, and that route, unlike parsing from a stream, does not skip a byte order mark. The string route does not skip one either: U+FEFF is neither JSON whitespace nor the start of a value. So a document that is sound apart from its first character ends in a JsonException, and the schema is never consulted. A caller who passes raw file bytes runs into this easily, because some editors write the mark without showing it.

I want to drop the mark before parsing, separately in each overload, since it is three bytes in one and a single character in the other. Wrapping the bytes in a stream would get the skipping for free, but it does nothing for text and hides the intent. For bytes I can slice the existing array without copying. For text I take a substring, which copies only when a mark is present. I keep parsing from a string there because a null string must go on raising ArgumentNullException, which converting to character memory would lose. A list pattern does not match null, so null reaches the parser as it does now.

With the bytes EF BB BF 7B 7D, the present code throws at the first byte; afterwards the parser receives 7B 7D, an empty object, and the schema decides the outcome. The text "\uFEFF{}" likewise throws today and will be parsed as "{}". Input of plain "{}" takes the other branch and reaches the parser untouched.

Only one mark is dropped, so a second one still fails, as does a truncated EF BB. Input holding nothing but the mark becomes empty and still throws. For malformed JSON behind a mark, the reported position counts from after the mark. The schema text is passed on as it is, since the need concerns the document. Tests should pin down marked input in both overloads, with a valid and a failing document, plus the doubled mark and the mark on its own.

@@ -3,7 +3,8 @@
  * the evaluation tree into a flat array of error records. Both public overloads parse the input
  * and share one private routine. That routine evaluates with hierarchical output, then walks the
  * result tree to collect each node that carries errors. Valid input yields an empty array rather
- * than null.
+ * than null. One leading byte order mark is not treated as part of the JSON: both overloads skip
+ * it before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,27 @@
 {
     public JsonSchemaValidationError[] Validate(byte[] json, string jsonSchema)
     {
+        // JsonDocument rejects a UTF-8 byte order mark when it parses from memory, so the three
+        // bytes of a leading mark are sliced off first.
+        ReadOnlyMemory<byte> content = json is [0xEF, 0xBB, 0xBF, ..]
+            ? json.AsMemory(3)
+            : json;
+
         // The root element only stays usable while the document is alive, so validation finishes
         // inside this using scope before the document is disposed.
-        using var document = JsonDocument.Parse(json);
+        using var document = JsonDocument.Parse(content);
         return Validate(document.RootElement, jsonSchema);
     }
 
     public JsonSchemaValidationError[] Validate(string json, string jsonSchema)
     {
-        using var document = JsonDocument.Parse(json);
+        // In decoded text the same mark is the single character U+FEFF. A null string does not
+        // match the pattern and still reaches the parser.
+        var content = json is ['\uFEFF', ..]
+            ? json[1..]
+            : json;
+
+        using var document = JsonDocument.Parse(content);
         return Validate(document.RootElement, jsonSchema);
     }
 
